The level-up test for special missions can pass when the unlocking is wrong. It never checks that the red dot is off before the exp is given, so a dot that is always lit goes unnoticed. It also looks at only one level between the two modes, so a mode opening a few levels early or late passes too. Both should make the tests fail.

TheLevelsReachedOpenTheirContents first checks that SpecialMissionHard is closed, goes to level 15, and at the end expects Hard open, SpecialMissionVeryHard closed and the SpecialMission red dot on. The mode check has a before and an after, so it shows a change. The dot check has only an after. If GetContentStatus returned true for a fresh user, the last assertion would still pass, although the levels had lit nothing. The same query has to be asserted false next to the first Open check.

The second weakness is the choice of level. Fifteen lies well inside the range where Hard is open and VeryHard is not. Suppose Hard opened at 12 instead of 10: at level 15 the present lines still see it open and pass. Suppose VeryHard opened at 17 instead of 20: at level 15 it is still closed, and they pass again. VeryHard is never seen to open at all, so a mode that stays closed forever satisfies the test as well. With cases at 9, 10, 19 and 20, the first mistake fails at 10, where Hard is expected open, and the second fails at 19, where VeryHard is expected closed. A VeryHard that never opens fails at 20.

I prefer a theory with those four levels to stepping one user through them inside the existing test. Each case then starts from its own user at level 1, and a failure names the level at which it went wrong. The existing test keeps its checks at level 15, including the end-to-end view of the popup and the red dot. The theory needs the same availability query, so the local Open function becomes a private static method of the class with the same body, and the existing calls read as before.

The theory takes its exp from the level table, summing requiredExp for levels 1 up to the one before the target, so that only levels are written as numbers. For level 10 that is the sum over levels 1 to 9. It asserts the exact level reached before looking at the modes, because a wrong level would make the mode results meaningless. It also dispatches LevelUpPopupMessage and waits for the popup before querying, since the unlocking may well be settled along with that message. Level 9 opens neither mode, but the popup should probably still appear there, because it announces the level itself.

Two expectations rest on code elsewhere and have to be confirmed by running the tests. One is that the unlock table holds 10 and 20 for these modes. The other is that a fresh user's SpecialMission dot is off, which is probably so while nothing has been opened by a level. If that dot turns out to be lit from the start, the old final assertion was proving nothing, and that is exactly what the new check should bring out. Only test code changes.

@@ -78,12 +78,8 @@
         [Fact]
         public void TheLevelsReachedOpenTheirContents()
         {
-            bool Open(string progress)
-            {
-                var query = new UnlockMessage.IsAvailableProgressQuery(progress, false);
-                return query.Query() && query.IsAvailable;
-            }
             Assert.False(Open("SpecialMissionHard"));
+            Assert.False(GameSystem.FindModule<ReddotIndicatorModule>().GetContentStatus(IndicatorData.SpecialMission));
 
             // To level 15, as the menu's "Set Level" asks it.
             var table = LevelTableData.GetLevelTableData().levelTable;
@@ -101,5 +97,33 @@
             Assert.False(Open("SpecialMissionVeryHard"));
             Assert.True(GameSystem.FindModule<ReddotIndicatorModule>().GetContentStatus(IndicatorData.SpecialMission));
         }
+
+        /// <summary>
+        /// Each special mission mode opens at its own level and not one level before it.
+        /// </summary>
+        [Theory]
+        [InlineData(9, false, false)]
+        [InlineData(10, true, false)]
+        [InlineData(19, true, false)]
+        [InlineData(20, true, true)]
+        public void AModeOpensAtItsLevelAndNotBefore(int reached, bool hard, bool veryHard)
+        {
+            var table = LevelTableData.GetLevelTableData().levelTable;
+            var level = GameSystem.FindModule<UserLevelDataModule>();
+            GameSystem.FindModule<TestingModule>().AddUserExp(Enumerable.Range(1, reached - 1).Sum(l => table[l].requiredExp));
+            Wait(() => level.Level != 1);
+            Assert.Equal(reached, level.Level);
+
+            new LevelUpPopupMessage().Dispatch();
+            Wait(() => Shown<UserLevelUpPopup>() != null);
+            Assert.Equal(hard, Open("SpecialMissionHard"));
+            Assert.Equal(veryHard, Open("SpecialMissionVeryHard"));
+        }
+
+        private static bool Open(string progress)
+        {
+            var query = new UnlockMessage.IsAvailableProgressQuery(progress, false);
+            return query.Query() && query.IsAvailable;
+        }
     }
 }
